When a target store offers the same site template in several languages, the action that picks a site template ranks the name matches by shared list titles alone. A site can therefore end up with a template, and so a language, other than its own, even though the right one was available.

Rule authors should be able to ask that templates in the site's language be preferred, falling back to the others when there are none. It must be off by default, so existing rules behave and save as they do today. The choice should be saved with the rule and respect cancelled edits. The editor form is out of scope.

The action keeps the visible templates whose name starts with the source's template name and then ranks them by how many auto-created lists share a title with the source site's lists. Language has no part in that filter: the predicate looks at `Name` and `IsHidden` and nothing else. So when a store carries the same template in two languages, both versions go into the ranking as equals, and the list titles decide which one wins.

That matters because the winner's language is recorded in the site's deployment options along with the template. A wrong pick here is therefore a wrong language for the deployed site, not merely a different set of starting lists. `GetBestMatch`, the path for when the name filter leaves nothing, already takes a `languageId` and narrows to it first. The odd result is that the less precise fallback respects language while the main path doesn't.

Take a site whose options hold language 1033 and whose source template name is `STS`. The target offers `STS#0` in 1031, sharing three list titles with the source, and `STS#0` in 1033, sharing two. Both pass the present name filter, and the ranking favours the 1031 version, three against two. With the new preference on, the candidates shrink to the 1033 version before any titles are counted, so that one is chosen. With it off, 1031 still wins, exactly as it does now.

I don't want to make this unconditional. Some rule authors may rely on the title ranking to pick the closest structure regardless of language, and changing that silently would alter deployments that work today. A boolean on the action, `PreferSiteLanguage`, defaulting to false, lets each rule decide. I also considered using language only as a tie-breaker, but in the example above there is no tie, so the site would still get 1031. A preference that loses to one extra matching title is hard to explain, so narrowing first is the clearer meaning.

It has to stay a preference and not become a requirement. If the same site holds 1036 and the target has only the 1031 and 1033 versions, a strict filter would leave nothing and push the site into the fallback, throwing away a perfectly good name match. So when no candidate is in the wanted language, the whole list is kept and ranking proceeds as today. It also means that a non-empty candidate list never becomes empty through this step.

`GetBestMatch` contains that very rule already: find the templates in the language, and use the full list if there are none. I'd sooner move it into one private helper, `FilterByLanguage`, and call it from both places than write it a second time and let the two drift. The result of `GetBestMatch` doesn't change: it still copies the incoming list, still compares `LanguageID` with `languageId`, and still goes on to look for a visible `STS#1` in what remains. Its early return for a single template stays ahead of the narrowing.

For the language I use `itemOpts.Language.LanguageId`, cast to `uint` to suit the template's `LanguageID`. This reads the site's options as they stand before the action writes its own choice. If an earlier action has set a language there, the preference probably follows that one, which seems right, since the options describe what the site is meant to become. What a freshly created options object holds in `Language` still has to be checked. The value is only read on this path when the preference is on, so rules that leave it off aren't exposed to it.

The class is a data contract, so the new property needs a `DataMember` to survive a save. I mark it as not required and suppress the default value. A stored rule without the element then loads with the preference off, and a rule that leaves it off writes no new element.

The action now has state, so the empty edit methods are no longer right: cancelling an edit would leave a changed preference in place. `BeginEdit` keeps the current value, `EndEdit` drops the snapshot, and `CancelEdit` restores it. I use a nullable bool for the snapshot so that a cancel without a preceding begin leaves the property alone, and a repeated begin doesn't overwrite the first snapshot. The comment saying there are no settings needs correcting too, though the action still always counts as complete, because either value is valid. The `SetBestWorkspaceTemplateEditor` constructor takes the action itself and goes on compiling; offering the preference in that form is separate work.

Tests should pin the 1033 example with the preference off and on, and the 1036 case, where turning it on must give the same template as leaving it off. A round trip through the serializer should show no extra element when it is off and a preserved value when it is on. Begin, change, cancel should restore the old value, while begin, change, end and then cancel should keep the new one.

@@ -3,9 +3,10 @@
  * template's language, in the site's deployment options. ConcreteExecute collects the target
  * store's templates. When the target is below the virtual-server level, it also adds the enclosing
  * root site's custom templates. It keeps the visible templates whose name starts with the source's
- * template name, then ranks them by how many of their auto-created lists share a title with the
- * source site's lists. When the name filter leaves nothing, GetBestMatch chooses by language, the
- * STS#1 name, the source template id and the count of auto-created lists.
+ * template name, narrows them to the site's language when PreferSiteLanguage is set, then ranks
+ * them by how many of their auto-created lists share a title with the source site's lists. When
+ * the name filter leaves nothing, GetBestMatch chooses by language, the STS#1 name, the source
+ * template id and the count of auto-created lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
 	[RulePartUsage(MaxInstances = 1)]
 	public class SetBestWorkspaceTemplate : DeploymentAction
 	{
+		// Value of PreferSiteLanguage when the current edit began; null when no edit is open.
+		private bool? _savedPreferSiteLanguage;
+
+		/// <summary>
+		/// When true, templates in the language held by the site's deployment options are preferred
+		/// over templates in other languages, whatever their list titles. Off by default, and left
+		/// out of the saved rule while off.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public bool PreferSiteLanguage { get; set; }
+
 		protected override void ConcreteExecute(DeployItemsOptions options, InfoItem item)
 		{
 			// Options are looked up and, if absent, created and registered before the site check,
@@ -68,6 +80,14 @@
 			// The prefix test is case-sensitive, so a source name of STS matches both STS#0 and
 			// STS#1, while hidden templates are dropped.
 			var templates = allTemplates.FindAll(delegate (SPS2003SiteTemplate template) { return template.Name.StartsWith(templateName) && !template.IsHidden; });
+
+			// Narrowing happens before the ranking, so a template in another language cannot win on
+			// list titles while one in the site's language is available.
+			if (PreferSiteLanguage)
+			{
+				templates = FilterByLanguage(templates, (uint)itemOpts.Language.LanguageId);
+			}
+
 			var originalSiteSubsites = new HashSet<string>();
 			// Holds the titles of the source site's lists, which are compared below against each
 			// template's auto-created list titles; duplicate titles collapse into one entry.
@@ -141,11 +161,7 @@
 			if (targetTemplates.Count == 1)
 				return targetTemplates[0];
 
-			List<SPS2003SiteTemplate> templatesList = new List<SPS2003SiteTemplate>(targetTemplates);
-			List<SPS2003SiteTemplate> templates = templatesList.FindAll(delegate (SPS2003SiteTemplate siteTemplate) { return siteTemplate.LanguageID == languageId; });
-
-			if (templates.Count == 0)
-				templates = templatesList;
+			List<SPS2003SiteTemplate> templates = FilterByLanguage(new List<SPS2003SiteTemplate>(targetTemplates), languageId);
 
 			SPS2003SiteTemplate sts1Template = templates.Find(delegate (SPS2003SiteTemplate t) { return !t.IsHidden && t.Name == "STS#1"; });
 
@@ -176,7 +192,18 @@
 		}
 
 		/// <summary>
-		/// The action has no settings to fill in, so it always counts as complete.
+		/// Returns the templates in languageId, or the given list itself when none match, so a
+		/// non-empty list never becomes empty.
+		/// </summary>
+		private static List<SPS2003SiteTemplate> FilterByLanguage(List<SPS2003SiteTemplate> templates, uint languageId)
+		{
+			var matching = templates.FindAll(delegate (SPS2003SiteTemplate siteTemplate) { return siteTemplate.LanguageID == languageId; });
+
+			return matching.Count > 0 ? matching : templates;
+		}
+
+		/// <summary>
+		/// The only setting is valid either way, so the action always counts as complete.
 		/// </summary>
 		public override bool IsComplete
 		{
@@ -197,15 +224,26 @@
 		}
 
 		/// <summary>
-		/// There is no state to snapshot, so all three edit methods do nothing.
+		/// Remembers PreferSiteLanguage so that CancelEdit can restore it. A repeated call during
+		/// an open edit keeps the first value.
 		/// </summary>
 		public override void BeginEdit()
-		{ }
+		{
+			if (!_savedPreferSiteLanguage.HasValue)
+				_savedPreferSiteLanguage = PreferSiteLanguage;
+		}
 
 		public override void EndEdit()
-		{ }
+		{
+			_savedPreferSiteLanguage = null;
+		}
 
 		public override void CancelEdit()
-		{ }
+		{
+			if (_savedPreferSiteLanguage.HasValue)
+				PreferSiteLanguage = _savedPreferSiteLanguage.Value;
+
+			_savedPreferSiteLanguage = null;
+		}
 	}
 }
